The ranking data can tell which reward band a place falls in, but not what a player should aim for next. A screen that wants to say "so many more points until the next reward" or "climb so many places for a better one" has to search the reward tables and do the arithmetic itself. We want to ask a ranking for the next point reward above a score and the next better band above a place, and to ask each reward how far away it is. Existing lookups must keep their results.

Today the reward classes are plain holders of values. `AchieveRewardDetail` ends with `point` and `icon`, and `RankingRewardDetail` has only `top` and `bottom`. The one question about rewards answered near these lines is `GetRewardRank`, which gives the index of the band that holds a place, or the number of bands when the place is below all of them. That describes where a player stands, not what comes next, so the target and the distance to it are left for each screen to work out.

The two kinds of reward need different searches. A point reward is reached when the score is at least `point`; the battle result code already compares with `>=` in that sense. The next one is therefore the smallest `point` strictly above the score. A place improves as it gets smaller, so the next band is the nearest one whose `bottom` is smaller than the current place. I put both searches on `RankingInfo`, as `GetNextAchieve` and `GetNextRankingReward`, because it owns both tables.

The tempting shortcut for bands is to take the index from `GetRewardRank` and subtract one. That works while the bands touch each other, but not when there is a hole between them. With bands 1 to 10 and 21 to 50, place 15 is in neither, so `GetRewardRank` ends at its final return and gives 2. Subtracting one points at 21 to 50, which lies below the player. Comparing `bottom` with the place directly picks 1 to 10 instead, and the distance is 5 places. It also leaves `GetRewardRank` as it is.

The bands are kept in ascending order of `top`, so walking the array and keeping the last band whose `bottom` is smaller than the place gives the closest better one. For the point rewards I do not want to lean on any order, so that search keeps the lowest qualifying `point` it has seen. It costs one more comparison and makes the answer independent of how the rows are arranged. If two rewards share the same `point`, the first in the table is returned.

Take point rewards at 100, 500 and 1000. A score of 499 leads to the 500 reward with 1 point missing. A score of exactly 500 has reached that reward, so the answer moves on to 1000 with 500 points missing. At 1000 nothing is left and the result is null. For bands 1 to 1, 2 to 10 and 11 to 100, place 57 still gives index 2 from `GetRewardRank`, while the new lookup returns 2 to 10 at a distance of 47. Place 150 gives index 3 as before, and the new lookup returns 11 to 100 at a distance of 50.

The distances belong to the reward rows, since each depends only on the row and one number. `GetRemainPoint` and `GetRemainPlace` return zero once the goal is met, so a screen can also use them on any row in a list without showing a negative figure. I make them methods rather than properties, because these classes look like targets for loaded data and a computed property could be mistaken for a field of the table.

Null has to mean one clear thing per lookup: there is nothing better to aim for. That covers a missing table, a score past the last reward and a place already in the top band. A place of zero, if some caller uses it for a player without a place, also gives null, because no band with a positive `bottom` lies above it. Such a caller has to check for an unplaced player first, and the comment on the method says that a place of 0 gets null too.

A test should pin down the boundaries: a score one below, equal to and one above a `point`, and a place equal to `bottom` and one beyond it. It should also cover point rewards in shuffled order, bands with a hole, null tables, and both distances staying at zero once the goal is met. A few `GetRewardRank` calls on the same bands would confirm that its answers are unchanged.

@@ -45,6 +45,13 @@
 		public string title { set; get; }
 		public int point { set; get; }
 		public int icon { set; get; }
+
+		/// <summary>
+		/// The points still missing for this reward; 0 once it is reached.
+		/// </summary>
+		public int GetRemainPoint( int current ) {
+			return current < point ? point - current : 0;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +60,13 @@
 	public class RankingRewardDetail : RankingRewardBase {
 		public int top { set; get; }
 		public int bottom { set; get; }
+
+		/// <summary>
+		/// The places still to climb to get into this band; 0 for a place in it or above it.
+		/// </summary>
+		public int GetRemainPlace( int rank ) {
+			return bottom < rank ? rank - bottom : 0;
+		}
 	}
 
 	public class RankingInfo {
@@ -75,6 +89,25 @@
 
 
 		/// <summary>
+		/// The reward with the lowest point above the given points, or null when none is left.
+		/// </summary>
+		public AchieveRewardDetail GetNextAchieve( int point ) {
+			if ( achieve_reward == null ) {
+				return null;
+			}
+
+			AchieveRewardDetail next = null;
+			for ( int i = 0; i < achieve_reward.Length; i++ ) {
+				AchieveRewardDetail achieve = achieve_reward[ i ];
+				if ( point < achieve.point && ( next == null || achieve.point < next.point ) ) {
+					next = achieve;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// The index of the reward band that holds the place; the number of bands for a place
 		/// below every band.
 		/// </summary>
@@ -90,6 +123,26 @@
 			}
 
 			return ranking_reward.Length;
+		}
+
+		/// <summary>
+		/// The nearest reward band above the place, or null when there is none.
+		/// A player without a place (0) gets null too.
+		/// </summary>
+		public RankingRewardDetail GetNextRankingReward( int rank ) {
+			if ( ranking_reward == null ) {
+				return null;
+			}
+
+			// top の昇順なので、最後に見つかったものが一番近い
+			RankingRewardDetail next = null;
+			for ( int i = 0; i < ranking_reward.Length; i++ ) {
+				if ( ranking_reward[ i ].bottom < rank ) {
+					next = ranking_reward[ i ];
+				}
+			}
+
+			return next;
 		}
 	}
 
